The FIR taps dialog only checks that the typed value is not above the maximum. Shift with a digit key types a symbol such as "!". Text pasted through the box's context menu can be anything, and an empty box is also accepted. Whatever the string parser makes of such text is then written to both outputs and sent to the device. Pairs the device lacks are still checked too, so a bad stored value there can keep OK from ever closing the dialog.

Only plain whole numbers in range, in the pairs actually shown, should be taken. When an entry is bad, the user should be taken straight to the box that needs correcting.

OnOK decides whether the entered taps are acceptable with a single test: sys.StrToInt32 of the box text compared with Sys.nFIRTapsMax. Every value that passes is converted again with sys.StrToInt32 in the write loop. It is stored into both outputs of the pair through doc.DatSet and sent to the device with frame.Send. Nothing checks that the text is a number at all. The only thing that keeps it numeric is the OnKeyDown filter and the MaxLength of 4.

That filter has two holes. First, it looks only at e.KeyCode. Holding Shift while pressing a top-row digit still reports Keys.D1 and so on, so the key passes the filter and the box receives "!", "@" or whatever symbol the layout puts there. Second, the filter does nothing about the text box's context menu, so "Paste" from a right click can put any text into the box, including spaces, signs or letters.

An empty box passes too: Delete and Back are allowed, and nothing stops the user from pressing OK with the box cleared.

For all these cases the outcome depends on what sys.StrToInt32 makes of the string. That is probably either an exception out of the click handler or some fallback number, quite likely zero. In the second case a zero-tap FIR is silently written to doc and sent to the device.

Take "1!" in the first box as an example. Today the value fed to both the range test and DatSet is whatever sys.StrToInt32("1!") yields. With the new lines, the text fails a strict parse, so the box gets the stored value from DatGet("Int_XTP0", nDev, 1, 0, 0) back. The box is focused with its text selected, and nothing is written or sent. A clean "12" in range behaves exactly as before: it is parsed to 12, stored to outputs 0 and 1, sent with pair index 0, and the dialog closes with DialogResult.OK.

The validation loop also runs over all four pairs, not only the ones OnLoad leaves visible. For a hidden pair the box holds the stored value of an output the device does not have. If that stored value happens to exceed Sys.nFIRTapsMax, the loop resets the box to the very same value and clears bValid. Because the box is invisible, pressing OK can then never succeed, and the user has no way to see or fix the cause.

The write loop already stops at pairs whose first output does not exist. The check should cover exactly the same range. I compute the number of shown pairs once as Math.Min(4, (nDevChOutCount + 1) / 2). That is the same expression OnLoad uses for shrinking, and for any count it equals the number of i with i * 2 < count. Both loops then run up to it, so the checked, written and visible pairs are always the same set.

For the parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means adding the System.Globalization import. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. An empty string fails, which is what I want. With MaxLength at 4 there is no overflow to worry about.

I put the digits-and-range rule in one small private helper so the range limit lives in a single place. OnOK keeps the parsed values in a per-pair array and writes those. It no longer reparses with sys.StrToInt32, so the value checked is exactly the value sent. I considered keeping sys.StrToInt32 and only adding a digit check in front of it. That would still leave two conversions that could disagree, so it is not worth it.

The existing behaviour of restoring the stored value into a bad box stays, for every bad shown box. In addition, the first bad box is focused and its text selected. Without that, the dialog simply refuses to close with no hint of which row was wrong. I do not add a message box, since that would need a new message text.

For the keyboard I also close the Shift-digit hole at the source. A digit key is let through only when e.Modifiers is Keys.None. Any digit key with Shift, Ctrl or Alt held is suppressed, since such combinations type symbols or trigger shortcuts rather than digits. The other allowed keys (Left, Right, Tab, Delete, Back) are treated as before.

Shift with the number pad while NumLock is on arrives as a navigation key code, not a NumPad code, so nothing changes there. Paste still cannot be blocked by the key filter alone, which is why the strict parse in OnOK remains the real guard. I leave the context menu enabled, since it also serves copy and select-all.

The doc comment on OnOK describes the rejection as "taps over Sys.nFIRTapsMax". It has to say instead that any shown value that is not a plain number up to the maximum is rejected, that the first such box is focused, and that hidden pairs are neither checked nor written. The rest of that comment, about the %TP0 frame and the DialogResult handling, stays true.

Callers construct the dialog with doc, sys and a device index and read nothing back, so they are unaffected. A dialog test should pin down several cases. An empty box, a box holding "1!" and a box above Sys.nFIRTapsMax must each leave DialogResult at None, restore the stored value, and leave doc unchanged. A device with fewer than seven outputs must accept OK even when a hidden pair's stored value is out of range. A valid value must still be written to both outputs of its pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace XConsole
@@ -157,8 +158,10 @@
         }
 
         /// <summary>
-        /// Taps over Sys.nFIRTapsMax keep the dialog open with the stored value shown again, and
-        /// nothing is written or sent. Otherwise every shown pair is written to both outputs and
+        /// Taps of a shown pair that are not a plain number up to Sys.nFIRTapsMax (an empty box
+        /// included) keep the dialog open with the stored value shown again and the first such
+        /// box focused, and nothing is written or sent. Hidden pairs are neither checked nor
+        /// written. Otherwise every shown pair is written to both outputs and
         /// sent as "%TP0" with the pair as index, the frame the device and Port's reader use.
         /// The OK button has no DialogResult of its own: it is set here only when the taps are
         /// taken, as resetting it to None in a click handler still closes the dialog under mono.
@@ -166,17 +169,21 @@
         private void OnOK(object sender, System.EventArgs e)
         {
             int i;
-            bool bValid = true;
-            for (i = 0; i < 4; i++)
-            {
-                if (sys.StrToInt32(textBoxTaps[i].Text) > Sys.nFIRTapsMax)
+            int nShown = Math.Min(4, (doc.nDevChOutCount[nDev] + 1) / 2);
+            int[] nTapsPair = new int[4];
+            int nFirstBad = -1;
+            for (i = 0; i < nShown; i++)
+            {
+                if (!ParseTaps(textBoxTaps[i].Text, out nTapsPair[i]))
                 {
                     textBoxTaps[i].Text = sys.NumToStr(doc.DatGet("Int_XTP0", nDev, 1, i * 2, 0));
-                    bValid = false;
+                    if (nFirstBad < 0) nFirstBad = i;
                 }
             }
-            if (!bValid)
-            {
+            if (nFirstBad >= 0)
+            {
+                textBoxTaps[nFirstBad].Focus();
+                textBoxTaps[nFirstBad].SelectAll();
                 return;
             }
             // Doc keeps its frame to itself and the caller passes none, so the frame is found
@@ -186,9 +193,9 @@
             {
                 if (form is WndFrame) frame = (WndFrame)form;
             }
-            for (i = 0; i < 4 && i * 2 < doc.nDevChOutCount[nDev]; i++)
-            {
-                int nTaps = sys.StrToInt32(textBoxTaps[i].Text);
+            for (i = 0; i < nShown; i++)
+            {
+                int nTaps = nTapsPair[i];
                 doc.DatSet("Int_XTP0", nDev, 1, i * 2, 0, nTaps, false, false);
                 doc.DatSet("Int_XTP0", nDev, 1, i * 2 + 1, 0, nTaps, false, false);
                 if (frame != null) frame.Send(true, Sys.strPortFIRTaps, nDev, -1, -1, i, -1, nTaps);
@@ -196,9 +203,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Taps as typed: only plain digits are taken, up to Sys.nFIRTapsMax. An empty box, a
+        /// sign, spaces or any other character (as a paste or a shifted digit key can bring in)
+        /// make the text invalid.
+        /// </summary>
+        private bool ParseTaps(string strText, out int nTaps)
+        {
+            if (!int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out nTaps))
+            {
+                return false;
+            }
+            return nTaps <= Sys.nFIRTapsMax;
+        }
+
         private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
+            bool bDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            // A digit key with Shift, Ctrl or Alt held types a symbol or a shortcut, not a digit.
+            if (bDigit && e.Modifiers != Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (!bDigit
                 && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Tab && e.KeyCode != Keys.Delete
                 && e.KeyCode != Keys.Back)
                 e.SuppressKeyPress = true;
